Recognising a rounded U profile accepts outlines whose two inner corners have different radii, although the profile has only one radius parameter. The result then carries a wrong radius for one corner and a wrong floor thickness. Such outlines should not be recognised as this profile; symmetric ones must still be.

The recognised profile takes its radius from arc0 alone, and v_thickness is the distance between the midpoints of floor 4 and base 9. Both readings assume a symmetric outline. The constraint list asks for equal outer legs, equal leg tops, parallel segments and a π/2 sweep on both arcs, but a sweep says nothing about size. Nothing there ties the radius of arc 5 to that of arc 3, so the statement that the two midpoints share an x is an assumption, not a checked fact.

Take width 10, height 5, both thicknesses 0.5, a left radius of 1.1 and a right radius of 2.1. The floor runs from x = 1.6 to 7.4, so its midpoint is (4.5, 0.5) while the base midpoint is (5, 0). The present constraints hold, the radius is read as 1.1 for both corners, and v_thickness comes out as about 0.707 instead of 0.5. Measuring the thickness vertically would cure only the second error; the right corner would still be lost, because one radius cannot describe two. Refusing the outline is the honest answer.

I could compare the arc radii directly, but that needs a tolerance chosen here. Requiring segments 2 and 6 to be equally long does the same job through LengthEqualityConstraint, which already judges the legs and leg tops. With level tops and a level floor, arcs that run smoothly into wall and floor drop by their own radius, so equal walls mean equal radii. In the example the walls are 3.4 and 2.4 long, and the outline is refused.

With both radii at 1.1 the walls are both 3.4, the floor midpoint is (5, 0.5), and the thickness stays 0.5. The generator hands on whatever TryCreate returns, and null is already its answer for a failed constraint; what happens to the outline afterwards still has to be checked. A test should pin down the unequal pair in both orders, plus a symmetric outline that keeps its five values. The comments on the midpoints and on the required constraints need to follow.

@@ -306,7 +306,9 @@
 
 			// Width comes from the base (9), height from the left leg (0) and h_thickness from the
 			// left leg's top (1). v_thickness is the gap between the midpoints of floor 4 and base
-			// 9, which share an x because the floor is centred: (5, 0.5) to (5, 0) gives 0.5.
+			// 9: (5, 0.5) to (5, 0) gives 0.5. They share an x only while the floor is centred,
+			// which needs equal leg tops and equal arc radii. Constraints ensures both, so arc0
+			// can also supply the radius for the two corners.
 			Double radius = arc0.Radius,
 				width = line9.StartPoint.DistanceTo(line9.EndPoint),
 				height = geometry[0].StartPoint.DistanceTo(
@@ -345,8 +347,10 @@
 		/// <summary>
 		/// Lazy defers building the list until Constraints is first read, because Pattern is
 		/// declared below and static initializers run in textual order. Required: segment 0
-		/// vertical, a −π/2 turn from 1 to 2, equal outer legs (0, 8) and leg tops (1, 7), segments
-		/// 0, 2, 6, 8 and 1, 4, 7, 9 parallel, and both arcs sweeping π/2.
+		/// vertical, a −π/2 turn from 1 to 2, equal outer legs (0, 8), leg tops (1, 7) and inner
+		/// walls (2, 6), segments 0, 2, 6, 8 and 1, 4, 7, 9 parallel, and both arcs sweeping π/2.
+		/// Equal inner walls rule out outlines whose two corners have different radii, which the
+		/// single radius parameter cannot describe.
 		/// </summary>
 		private static readonly
 			Lazy<IReadOnlyList<IGeometryConstraint>> _Constraints =
@@ -363,6 +367,9 @@
 							new Radian(-Math.PI / 2.0)),
 						new LengthEqualityConstraint(0, 8),
 						new LengthEqualityConstraint(1, 7),
+						// Leg tops and floor are level, so inner walls of equal length leave
+						// both arcs the same drop and therefore the same radius.
+						new LengthEqualityConstraint(2, 6),
 						new ParallelismConstraint(0, 2),
 						new ParallelismConstraint(0, 6),
 						new ParallelismConstraint(0, 8),
